Rewards are paid from one amount table that both the flying box and the video ad write into and that is never cleared. Whatever one fill leaves out keeps its value from the previous fill. A potion flying box after a potion video pays and announces the video's potion amount. Before any video has run, the same box throws while looking up the amount. Each reward should be paid only from the table it belongs to. A type that table does not define should grant nothing and show no notification instead of failing.

RewardController keeps a single `_rewardDict` field that it creates once in `Start`. Both event handlers write into it. `OnFlyingBoxClicked` calls `m_RewardSetter.SetFreeRewards(_rewardDict)`, and `AdFinished` calls `m_RewardSetter.SetVideoRewards(_rewardDict)`. Then `GiveReward` and `ShowReward` index the same dictionary with `_rewardDict[rewardType]`. The field's doc comment presents sharing as a feature: the granted amount and the displayed amount come from the same fill.

The comments inside the handlers describe the real behaviour. The fills overwrite entries; they do not replace the table. The gift handler's comment says plainly that Potions is not rewritten by the gift fill. RewardSetter's fill methods probably assign entries one at a time, for example `data[RewardType.Bucks] = giftBuckReward`. So any key a fill skips keeps the value from whichever fill last wrote it. Nothing clears the dictionary between grants.

That gives two wrong results for the flying box with `RewardType.Potions`. Take a session where a potion video has already finished. The video fill sets potions to 1, the comment's example value. A later potion box refills only the gift keys, leaves potions at 1, and pays and announces one potion from the video table. In a fresh session with no video yet, the dictionary has no Potions key at all. `_rewardDict[rewardType]` in the Potions case of `GiveReward` then throws KeyNotFoundException. The handler aborts before the notification, and the exception goes back into cFlyingBox's event invocation. Which reward you get, if any, depends on the order ads and boxes happened earlier in the session. That is a bug in the controller's own logic, not in RewardSetter.

The same leak works in the other direction for any key the gift fill writes and the video fill skips. A video reward of that type would pay the gift amount. I can't say which keys that covers without checking RewardSetter. The comment's video example lists coins, gold bars, bucks and potions, so spin tokens are probably worth checking. The fix covers that case anyway because it does not depend on which keys each fill writes.

The fix is to give each grant its own table. Each handler creates a new `Dictionary<RewardType, int>`, passes it to the fill it already uses, and looks up the requested type with `TryGetValue`. If the type is present, the amount is passed straight to `GiveReward` and `ShowReward`. Both methods gain an `int amount` parameter and stop reading a field. If the type is missing, nothing is added through cData and no notification is shown. The goal of the old field, that the granted and displayed amounts match, still holds and is now explicit: both calls get the same local variable.

Clearing the shared dictionary at the start of each handler would also stop the leak. But it keeps a field whose only job is to carry one number between two private calls in the same method. It also leaves the indexer lookups that throw on a missing key. A local table plus an explicit amount argument removes both problems and makes the data flow readable. It also removes one thing that could be null if an event arrived before `Start`. `m_RewardSetter` is still created in `Start`, so that ordering question is not fully settled by this change, and I'm leaving it as it is.

Should a missing amount skip silently or fail loudly? Throwing is what happens today, and it is the failure I'm fixing. A missing key means "this table does not pay that type." Granting nothing is the honest reading for a gift table that does not define potions. So I skip both the grant and the notification. `ShowReward` would otherwise announce an amount nobody received.

The video handler also calls `SendAnalyticsEvent` and `SetTimeStampForPotion`. The ad impression happened whether or not the table has an amount, so the analytics call runs in every case. The potion timestamp also keeps its current position and condition. It depends only on `rewardType`, and the video table is expected to define potions, per the comment's example of potions 1. So in practice nothing changes on the video potion path. Only the grant and the notification sit inside the new `TryGetValue` branch.

Two worked examples. First, a potion video finishes, then a potion flying box is clicked. Today the video fill sets potions to 1, the box fill leaves it, and the box grants 1 potion and shows "1". With the new code the box's own table has no Potions entry. `AddPotions` is not called and no notification appears. The video grant itself is unchanged: its table has potions 1, so it adds 1, shows 1, logs the impression and stores the timestamp.

Second, a coin box after a video. Today the video fill writes coins 15, then the box fill overwrites coins with 5, the gift value in the comment, and 5 is paid. With the new code the box's table gets coins 5 and 5 is paid and shown. So ordinary coin, bucks, gold-bar and spin-token boxes behave exactly as before whenever the gift fill defines them. Only amounts that came from the wrong table, or that caused the exception, change.

The rest of the switch in `GiveReward` stays as it is. The news-feed refresh for gold bars on the slot machine screen and for spin tokens on the grand wheel screen keeps the same conditions. The only change there is the value passed to the cData adders. `showOfferNotification(int amount, RewardType rewardType)` already takes the amount first, so `ShowReward` passes the parameter in that position. Both methods are private, so no other code depends on their old signatures. The public static `OnRewrdReceived` and the subscriptions in `OnEnable` and `OnDisable` are untouched.

Several comments become false and need rewriting. The file header says the controller "refills the shared amount table" before each grant. The field's doc comment goes away with the field. The gift handler's comment about overwriting what an earlier video fill left no longer applies; it should say the box fills its own table, and that a potion box therefore finds no amount. The video handler's "replace the table" comment should describe the fresh table, keeping the same example values.

A test for this should drive the two handlers with a stub fill. It should pin down four things. A potion box in a fresh session grants nothing, shows nothing, and does not throw. A potion box after a potion video also grants nothing. A coin box after a video pays the gift amount, not the video amount. A video reward whose type is missing from the video table grants and shows nothing but still records the ad impression. It should also check that the amount sent to cData equals the one passed to the notification in each case.

@@ -1,7 +1,8 @@
 /*
  * Grants currency when a flying box or a rewarded video reports a reward. RewardController
- * subscribes to static events on cFlyingBox and cAdsManager while it is enabled. Before each grant
- * it refills the shared amount table from RewardSetter, using the gift table or the video table.
+ * subscribes to static events on cFlyingBox and cAdsManager while it is enabled. For each grant
+ * it fills a fresh amount table from RewardSetter, using the gift table or the video table, and
+ * grants nothing when that table holds no amount for the reward type.
  * It then adds the amount through cData and shows a notification with that same amount. Video
  * rewards also log an ad impression and, for potions, save a timestamp.
  */
@@ -52,11 +53,6 @@
 {
 
     #region Variables
-    /// <summary>
-    /// Shared by GiveReward and ShowReward, so the granted and displayed amounts always come from
-    /// the same fill.
-    /// </summary>
-    private Dictionary<RewardType, int> _rewardDict;
     private RewardSetter m_RewardSetter;
 
     public static Action OnRewrdReceived;
@@ -71,7 +67,6 @@
         // Keeps this object, and with it the event subscriptions made in OnEnable, across scene
         // loads.
         DontDestroyOnLoad(gameObject);
-        _rewardDict = new Dictionary<RewardType, int>();
         m_RewardSetter = new RewardSetter();
     }
 
@@ -94,59 +89,74 @@
     #region BoxReward
     private void OnFlyingBoxClicked(RewardType rewardType)
     {
-        // Gift values overwrite whatever an earlier video fill left, for example coins become 5;
-        // Potions is not rewritten by this fill.
-        m_RewardSetter.SetFreeRewards(_rewardDict);
-        GiveReward(rewardType);
-        ShowReward(rewardType);
+        // Gift values go into a table of their own, for example coins 5, so nothing left by an
+        // earlier video fill is paid here. Potions is not written by this fill, so a potion box
+        // finds no amount and grants nothing.
+        Dictionary<RewardType, int> rewards = new Dictionary<RewardType, int>();
+        m_RewardSetter.SetFreeRewards(rewards);
+
+        int amount;
+        if (!rewards.TryGetValue(rewardType, out amount))
+            return;
+
+        GiveReward(rewardType, amount);
+        ShowReward(rewardType, amount);
     }
     #endregion
 
     #region VideoReward
     private void AdFinished(AdPlacement placement, RewardType rewardType)
     {
-        // Video values replace the table, for example coins 15, gold bars 15, bucks 2, potions 1.
-        m_RewardSetter.SetVideoRewards(_rewardDict);
-        GiveReward(rewardType);
-        ShowReward(rewardType);
+        // Video values go into a fresh table, for example coins 15, gold bars 15, bucks 2,
+        // potions 1, so a type the video fill leaves out is never paid at an earlier gift amount.
+        Dictionary<RewardType, int> rewards = new Dictionary<RewardType, int>();
+        m_RewardSetter.SetVideoRewards(rewards);
+
+        int amount;
+        if (rewards.TryGetValue(rewardType, out amount))
+        {
+            GiveReward(rewardType, amount);
+            ShowReward(rewardType, amount);
+        }
+        // The impression happened whether or not an amount was defined.
         SendAnalyticsEvent(placement, rewardType);
         SetTimeStampForPotion(rewardType);
     }
     #endregion
 
-    private void GiveReward(RewardType rewardType)
+    private void GiveReward(RewardType rewardType, int amount)
     {
         switch (rewardType)
         {
             case RewardType.Bucks:
-                cData.AddBucks(_rewardDict[rewardType]);
+                cData.AddBucks(amount);
                 break;
 
             case RewardType.Coins:
-                cData.AddCoins(_rewardDict[rewardType]);
+                cData.AddCoins(amount);
                 break;
 
             case RewardType.GoldBars:
-                cData.AddGoldbars(_rewardDict[rewardType]);
+                cData.AddGoldbars(amount);
                 // The slot machine news feed is refreshed only while that screen is the active UI.
                 if (cUI.activeId == cUI.UI.slotMachine)
                     cSlot.UpdateNewsFeed();
                 break;
 
             case RewardType.SpinTokens:
-                cData.AddSpinTokens(_rewardDict[rewardType]);
+                cData.AddSpinTokens(amount);
                 if (cUI.activeId == cUI.UI.grandWheel)
                     cWheel.UpdateNewsFeed();
                 break;
             case RewardType.Potions:
-                cData.AddPotions(_rewardDict[rewardType]);
+                cData.AddPotions(amount);
                 break;
         }
     }
 
-    private void ShowReward(RewardType rewardType)
+    private void ShowReward(RewardType rewardType, int amount)
     {
-        cLabNotification.showOfferNotification(_rewardDict[rewardType], rewardType);
+        cLabNotification.showOfferNotification(amount, rewardType);
     }
 
     private void SendAnalyticsEvent(AdPlacement placement,RewardType rewardType)
